Adding a query object whose properties are all null currently leaves a stray "?" or "&" at the end of the request URL. When there is nothing to send, the URL should come back unchanged, just as it does for a null query object, so that requests stay clean.

AddQuery only asks whether the Query object itself is null. Once it is not, the method copies the URL, commits to a "?" or "&", and only then calls Object2Query to write the pairs. Null properties produce no pairs, so an object holding nothing but nulls leaves the separator with nothing behind it. With "/v2/x" and new { token = (string)null } the result today is "/v2/x?", and with "/v2/x?a=1" it is "/v2/x?a=1&". Many servers probably tolerate that, but it is a malformed-looking URL, and it is inconsistent with a null Query, which leaves the URL alone.

The cause is ordering: the separator is chosen before anyone knows whether there is something to separate. I want the pairs built first and the decision taken on the outcome. ToURLQuery already turns an object into exactly that text, so AddQuery can call it, return URL when the text is empty, and otherwise append the text after the separator. Inspecting the properties for a non-null value up front would duplicate the rule about what gets skipped, and trimming a trailing character afterwards could eat a "?" that the caller put in the URL.

With this, both example inputs come back as "/v2/x" and "/v2/x?a=1". When at least one pair exists the separator choice is untouched, so "/v2/x?a=1" with new { token = "t" } still gives "/v2/x?a=1&token=t". An empty string is not null, so such a property still goes out as its name followed by "=". An object with no public properties at all also returns the URL as it is. A URL that already ends in "?" still gets "&" before a real pair; that is a separate matter and I leave it alone.

The summary on AddQuery and the overview comment at the top both need to mention the no-pairs case. Tests should pin down the all-null object against a URL with and without an existing query, plus a mix of null and non-null properties, to show that only the empty case changes.

@@ -2,8 +2,9 @@
  * Helpers for building REST request URLs and JSON bodies, and for converting between DateTime and
  * Unix seconds. AddQuery and ToURLQuery turn an object's non-null public properties into
  * URL-encoded name=value pairs. AddQuery puts "?" or "&" in front of them, depending on whether
- * the URL already has a query. ToJSONContent serializes an object without its null members and
- * wraps the text as UTF-8 "application/json" content.
+ * the URL already has a query, and leaves the URL as it is when there are no pairs to add.
+ * ToJSONContent serializes an object without its null members and wraps the text as UTF-8
+ * "application/json" content.
  */
 using System.Net.Http;
 using System.Text;
@@ -16,13 +17,18 @@
     internal static class Extensions
     {
         /// <summary>
-        /// A null Query returns URL unchanged. For example, "/v2/x?a=1" with new { token = "t" }
-        /// becomes "/v2/x?a=1&amp;token=t".
+        /// A null Query, or one without any non-null property, returns URL unchanged.
+        /// For example, "/v2/x?a=1" with new { token = "t" } becomes "/v2/x?a=1&amp;token=t".
         /// </summary>
         internal static string AddQuery(this string URL, object Query)
         {
             if (Query is not null)
             {
+                // Build the pairs first: without any, a separator would be left dangling.
+                var pairs = Query.ToURLQuery();
+                if (pairs.Length == 0)
+                    return URL;
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append(URL);
                 if (URL.Contains("?"))
@@ -33,7 +39,7 @@
                 {
                     sb.Append("?");
                 }
-                Object2Query(sb, Query);
+                sb.Append(pairs);
 
                 return sb.ToString();
             }
